When a player moves the effect volume slider in the volume panel, nothing tells them how loud effects now are. They have to let go and press a button somewhere to find out, then go back and adjust again. Once the effect slider comes to rest on a new, audible level, the panel should play a short sample at that level. A drag must not set off a burst of sounds, opening the panel must stay silent, and closing it must not leave a late sample behind. Designers should be able to turn this off, choose the sound and tune the wait in the Inspector.

The effect branch of onSliderChang does two things today: it hands the slider's value to audioManager through SetVolume with false, and it calls changeValue2 for the fill image. Both are silent. Music is probably playing while the panel is open, so the main slider gives its own feedback, but an effect volume has nothing to be heard on until some effect happens to play. For a panel whose job is setting loudness, that is a real gap: the player adjusts by eye.

The panel already has what it needs to close the gap. onClick plays "music/btnCommon" through PlaySoundEffect, so there is a known working sound and a known call. I take that same sound as the default sample, which avoids depending on any new asset. PlaySoundEffect probably applies the volume that SetVolume stores for the false channel; that is worth confirming in audioManager, because the feature is only useful if the sample follows the slider.

The obvious solution is to call PlaySoundEffect directly in the effect branch, after SetVolume. I reject it because the handler runs on each slider change, and a drag produces many. Ten steps would give ten overlapping clicks, which is worse than silence. Waiting for the slider to rest gives one clean sample at the level the player has settled on, so each change should restart a short wait and only the last one should run out.

For the wait I use DOTween, which this panel already uses for its animations. DOVirtual.DelayedCall returns a tween I can hold and kill, so restarting means killing the old one and making a new one. An Update method with a timer would also work, but it would run every frame for something that matters only after a drag. I let the delay ignore the time scale, since a volume panel may well be opened while the game is paused, and a sample that waits for the game to resume would be pointless.

Take a panel that loads an effect volume of 0.5, and a quick drag through 0.6 and 0.7 to 0.8. At present that gives three SetVolume calls, three fill animations and no sound. With the new behaviour those calls stay as they are, the waits started at 0.6 and 0.7 are killed, and the one started at 0.8 plays a single sample 0.2 seconds later.

Not every rest deserves a sample, so I remember the slider value the player last heard. It starts as the value loaded in Awake, read back from the slider rather than from GetVolume, because a Slider may clamp what it is given. If the player nudges from 0.5 to 0.6 and returns to 0.5 before the wait ends, the level has not changed and nothing plays. The same comparison keeps the opening quiet should the change handler ever run for the loaded value.

Zero needs its own treatment. Resting at 0 leaves nothing to hear, so no sound is started, but I still record 0 as the last value. Otherwise a player who goes from 0.5 to 0, rests there, and then returns to 0.5 would get no sample, because 0.5 would still count as already heard. With 0 recorded, coming back to 0.5 plays one, which is what someone bringing effects back from silence wants to check.

Closing is the other delicate moment. The close button plays its click and then scales the root out over 0.3 seconds before the object is destroyed. A 0.2-second wait started just before the click would run out inside that animation and sound as a stray second click. So the close branch cancels any pending sample. Cancelling alone is not enough, because the slider may still receive a change while the panel is shrinking, so I also mark the panel as closing and refuse to start a new wait from then on. The volume itself is still written during that time, as it is now.

The panel can also disappear without its close button, for instance when a scene is unloaded. A delayed call belongs to DOTween rather than to this object, so it would outlive the panel and then read a destroyed slider. OnDestroy therefore cancels the wait before it clears isShowUI. When the wait runs out normally, the callback drops its reference first, so a finished tween is never killed later through a stale handle.

The three settings are serialized private fields, which makes them adjustable on the prefab without widening the public surface of the class. The switch defaults to on, because the sample is the behaviour we want, and an existing prefab with no stored value for it takes the default from the code. The delay is limited to between 0.05 and 1 second: a wait of zero would bring back the burst during a drag, and anything much longer would no longer feel connected to the slider.

Nothing changes for code that opens the panel. homePanel asks for it by the name "voicePanel" and uiManager loads it from its prefab path, and neither touches the slider handling. The public methods keep their names and parameters, and the main volume branch has no reason to change. The one thing others will notice is the extra sound after an effect change. The comment at the top of the class describes what a slider change does, so it should mention the sample as well.

A test should pin down the count and the timing more than the sound itself. Several effect changes in quick succession should lead to exactly one PlaySoundEffect call, after the last change and its wait. Opening the panel should lead to none, as should resting at 0 or returning to the last heard level before the wait ends. Closing straight after a change should produce only the click of the close button, and with the switch off the effect slider should be as silent as it is today.

@@ -2,7 +2,8 @@
  * Volume settings popup with music and effect sliders. On wake it sets uiManager.isShowUI when a
  * uiManager instance exists, scales the root in, loads each slider from audioManager, and hooks
  * the sliders and the close button. A slider change writes its value back to audioManager and
- * animates the matching fill image. Destroying the panel clears isShowUI again.
+ * animates the matching fill image. Once the effect slider rests on a new value, a short sample
+ * sound is played so the new effect volume can be heard. Destroying the panel clears isShowUI again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,35 @@
     private RectTransform value2;
 
     /// <summary>
+    /// Whether a sample sound is played after the effect volume has been changed.
+    /// </summary>
+    [SerializeField]
+    private bool previewEffect = true;
+
+    /// <summary>
+    /// Sound effect used as the sample. The default is the click of the common button.
+    /// </summary>
+    [SerializeField]
+    private string previewSound = "music/btnCommon";
+
+    /// <summary>
+    /// Seconds the effect slider has to rest before the sample is played.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float previewDelay = 0.2f;
+
+    /// <summary>
+    /// Effect slider value at the last rest. It starts as the value loaded in Awake.
+    /// </summary>
+    private float heardValue;
+
+    // The sample that is waiting to be played, or null when there is none.
+    private Tween previewTween;
+
+    // Set once the close button is clicked, while the panel is still scaling out.
+    private bool isClosing;
+
+    /// <summary>
     /// Starting width and x position of voice1, captured in Awake. Both fill images use them along
     /// with the fixed AnchorWidth of 118.
     /// </summary>
@@ -60,6 +90,8 @@
 
         slider_mainVoice.gameObject.GetComponent<Slider>().value = audioManager.GetInstance().GetVolume(true);
         effect_voice.gameObject.GetComponent<Slider>().value = audioManager.GetInstance().GetVolume(false);
+        // Read back from the slider, which may clamp the loaded volume to its own range.
+        heardValue = slider2.value;
 
         EventInterface.AddOnEvent(close_btn1.gameObject,gameObject,"onClick","onClick");
         EventInterface.AddOnEvent(slider_mainVoice.gameObject, gameObject, "onSliderChang", "onSliderChang");
@@ -72,6 +104,10 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (RT == close_btn1)
         {
+            // No sample may sound during the scale-out, even if the slider still moves.
+            isClosing = true;
+            cancelPreview();
+
             // Destroy is attached to OnKill, so the panel is removed once the 0.3-second scale-out
             // ends.
             root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject); });
@@ -93,6 +129,7 @@
             float v = effect_voice.gameObject.GetComponent<Slider>().value;
             audioManager.GetInstance().SetVolume(v,false);
             changeValue2();
+            schedulePreview();
         }
     }
 
@@ -118,8 +155,51 @@
         value2.DOAnchorPosX(AnchorPosX1, 0.1f);
     }
 
+    /// <summary>
+    /// Starts the wait for the sample sound, or starts it over when one is already running, so a
+    /// drag ends in one sample instead of one per step.
+    /// </summary>
+    private void schedulePreview()
+    {
+        cancelPreview();
+        if (!previewEffect || isClosing)
+        {
+            return;
+        }
+        // The last argument ignores the time scale, so the sample also plays in a paused game.
+        previewTween = DOVirtual.DelayedCall(previewDelay, playPreview, true);
+    }
+
+    private void playPreview()
+    {
+        previewTween = null;
+
+        float v = slider2.value;
+        if (Mathf.Approximately(v, heardValue))
+        {
+            return;
+        }
+        // Zero is remembered too, so that leaving silence always gives a sample.
+        heardValue = v;
+        if (v > 0f)
+        {
+            audioManager.GetInstance().PlaySoundEffect(previewSound);
+        }
+    }
+
+    private void cancelPreview()
+    {
+        if (previewTween != null)
+        {
+            previewTween.Kill();
+            previewTween = null;
+        }
+    }
+
     private void OnDestroy()
     {
+        // The delayed call would outlive the panel otherwise.
+        cancelPreview();
         if (uiManager.instance != null)
         {
             uiManager.isShowUI = false;
